When an append to an IMAP folder goes wrong, the log does not explain it. Nothing records that a FETCH notification was rejected for carrying another UID, or accepted without one. A local commit that is followed by cancellation also leaves no account of what was stored. The log should show these outcomes with the relevant UIDs, version and changed properties, without altering append behaviour.

Two decisions in the append operation leave no record where they are made. HandleSynchronizationFetchNotification compares the notification's UID with item.uid and returns false on a mismatch, silently. It also treats a notification with no readable UID as belonging to this item, and that is silent too. The second case is the weaker match, so it is the one I most want to see when a message ends up with unexpected state. In CompleteAppend, the cancellation check comes after the commit, and the comment there says a throw leaves the commit applied. Nothing at that point says what has been committed.

For the notification I keep the result of TryGetUidFromFetchNotification in a local, because the acceptance message has to distinguish a matching UID from a missing one. The condition itself is unchanged: false is still returned only when a UID was read and it differs. I log acceptance straight after the check, before the step that registers a new item when no EXISTS has arrived. Including existsReceived and IsFETCH in the message then shows the state that step starts from. I leave the message number out, since I would have to check that it is meaningful for a notification that is not a FETCH.

Take an item with UID 42. A notification with UID 43 gives false today and no text; it will still give false, and the log will say "Ignoring notification for UID 43, appended item has UID 42". A FETCH without a UID, arriving before any EXISTS, passes silently today. It will still pass, with "Accepted notification without a UID, appended item has UID 42, EXISTS received: False, FETCH: True".

For the commit, I use one message just ahead of ThrowIfCancellationRequested rather than one beside each commit call. Every committed outcome reaches that point, so a single statement covers items with and without a UID, and it is written even when cancellation throws next. With UID 42, version 17 and edits to flags and classification it reads "Committed with UID 42, version: 17, edited properties: flags, classification". With UID 0 it begins "Committed without a UID", and a null list of edits is shown as "none". I write property names rather than their values, which keeps mail content such as category names out of the log.

All the text is built inside callbacks handed to the existing Log method, so it keeps the usual prefix and parameters. The notification handler is passed as a callback to the synchronization call, so it may run several times for one append and produce several entries; that seems acceptable, because each entry reflects a separate decision. A test with a capturing logger should pin the differing, matching and missing UID cases together with their unchanged return values. It should also cancel the token before completion and check that the commit message is present although the exception still propagates.

@@ -44,11 +44,22 @@
             /// </summary>
             private bool HandleSynchronizationFetchNotification(FetchNotification notification, int connectionId)
             {
-                if (info.NotificationProperties.TryGetUidFromFetchNotification(notification, out uint uid, out _, true)
-                    && uid != item.uid)
-                {
+                var hasUid = info.NotificationProperties.TryGetUidFromFetchNotification(notification, out uint uid, out _, true);
+                if (hasUid && uid != item.uid)
+                {
+                    Log(() => $"Ignoring notification for UID {uid}, appended item has UID {item.uid}");
                     return false;
                 }
+
+                // A match without a UID is only assumed, so the log tells it apart from a real one.
+                // The EXISTS state is logged as it was before a new item may be registered below.
+                Log(() =>
+                {
+                    var match = hasUid
+                        ? $"Accepted notification for UID {uid}"
+                        : $"Accepted notification without a UID, appended item has UID {item.uid}";
+                    return $"{match}, EXISTS received: {existsReceived}, FETCH: {notification.IsFETCH}";
+                });
 
                 // If no EXISTS has arrived yet, the FETCH's message number is registered as a new
                 // item, so the folder's message count still accounts for the appended message.
@@ -242,6 +253,19 @@
                 // The last append item is cleared on the success path too, just as
                 // DeleteLocalMessageAndFinish does.
                 ImapAccount.SetLastAppendItem(null, out _);
+
+                // Only committed items get here, a reverted one has already returned. The outcome is
+                // logged before the cancellation check so that a cancelled append still shows it.
+                Log(() =>
+                {
+                    var outcome = item.uid != 0
+                        ? $"Committed with UID {item.uid}"
+                        : "Committed without a UID";
+                    var edited = editedFlags is null
+                        ? "none"
+                        : string.Join(", ", editedFlags);
+                    return $"{outcome}, version: {item.dataObject.VersionId}, edited properties: {edited}";
+                });
 
                 // Cancellation is checked only after the commit, so a throw here leaves the commit
                 // already applied.
